The companion panel's session pager remembers only a position in the session list. Every status packet replaces the list, so when a device connects or disconnects, or the backend reorders sessions, the pager can jump to a different device. The title, subtitle, coordinates and stop button then belong to a device the user never picked. The user might be looking at one simulation and, after the next status packet, press stop on another. The pager should stay on the device the user chose for as long as that device is still in the list.

The panel keeps the sessions from the latest status packet in snapshots and the pager position in selected. Receive replaces snapshots with freshly cloned elements on every status packet. It then clamps selected with Math.Clamp(selected,0,Math.Max(0,snapshots.Length-1)) and calls RenderSession, which reads snapshots[selected]. The pager buttons move selected by one in either direction, wrap around, and re-render. Nothing connects selected to a particular device. It is only a position in whatever array the most recent packet happened to contain.

That causes trouble whenever the list changes shape while several sessions exist. Suppose a packet brings sessions a, b and c, and the user pages to b, so selected is 1. If the next packet brings only b and c because a disconnected, the clamp leaves selected at 1 and the panel now shows c. The label reads "2 of 2" and the stop button sends c's id. If a new session d arrives at the front, giving d, a, b, c, index 1 now points at a. The user did nothing in either case, yet the panel shows another device. The stop button is the serious part. Its id is read from current when the session area is built, so a click lands on whichever session the last packet put at the remembered index.

Sessions already carry an identity. The simulating branch of RenderSession reads current.GetProperty("id") to build the stop request, so the backend probably sends an id with each session. I want to follow that id across packets instead of trusting the index. I keep a second field, selectedId, next to selected. After each status packet I look up the session with that id in the new snapshots and select its new index. I fall back to the existing clamp only when the session is gone.

To keep the two fields consistent I route every change of position through one small method, SelectSession. It sets selected and records the id of the session now at that index, or null when the list is empty. Receive calls it with either the index it found or the clamped index. The two pager lambdas call it with the wrapped index instead of assigning selected directly, then re-render as before. selectedId therefore always describes the session on screen, whether the user paged to it, the first packet picked it, or the clamp fell back to it.

One could argue that the fallback should keep the old id when the shown session disappears, so the view snaps back if that device reconnects. I decide against it. While that device is gone the panel would be showing some other session, and later the view would jump away from it with no action from the user. That is the same surprise I am trying to remove. It is better to adopt the id of whatever the clamp lands on, so the next packet holds that device steady.

Reading the id needs care. The existing stop code calls GetProperty and GetString with a null-forgiving operator, which throws if id is missing. I do not want the ordinary pager path to throw on a session without an id. The lookup therefore goes through a small static helper, SessionId. It returns the string only when an id property exists and is a JSON string, and returns null otherwise. When selectedId is null, the search is skipped entirely and the old clamp runs. A packet whose sessions carry no ids then behaves exactly as it does today. A null selectedId also never matches a session that lacks an id, because the search only runs when selectedId is non-null. I leave the stop button's own id read alone. Routing it through the helper would turn today's exception into sending a null id, which is a different behaviour from the one this change is about.

I use Array.FindIndex over snapshots with a string equality test. If two sessions ever shared an id, the first match would win. That is a reasonable choice and no worse than the present index behaviour. The search is linear in the number of sessions, which is tiny.

Here are the two examples traced through the new code. With a, b, c and the user on b, selectedId is b's id. When b, c arrives, FindIndex returns 0, SelectSession(0) keeps b, and the label reads "1 of 2". With d, a, b, c arriving instead, FindIndex returns 2 and the label reads "3 of 4" with b still shown. The old code gives c with "2 of 2" in the first case and a with "2 of 4" in the second.

The very first status packet starts with selectedId null. The clamp yields 0, and SelectSession(0) records the first session's id. A device that connects later at the front of the list therefore no longer takes over the view. Today that front session would be shown, because selected stays 0. I think this is the expected behaviour, because the user is watching a specific device. When the list empties, selected becomes 0 and selectedId becomes null. The panel returns to the ready-to-pair text and later starts fresh, just as the current comment describes for the no-session case.

Nothing else in the panel depends on the index. UpdateRuntimeCard reads only snapshots.Length for the PIN card, and RenderSession still indexes snapshots[selected], which the lookup keeps valid. Some comments become inaccurate and need updating. The doc comment on selected says the index is clamped again on every status packet, which is now only the fallback. The comment in Receive only describes the clamp, so it needs the identity case and an example. The pager comment should mention that a click records the newly shown session's id. The new field gets its own doc comment explaining why it exists and when it is null.

A test should build the panel with a backend double, deliver a status packet with three sessions that each have an id, and page forward once. It should then deliver a packet that drops the first session, and assert that the title and subtitle still describe the second device and that the pager label reads "1 of 2". A second case should prepend a session and check that the view does not move. A third case should send sessions without ids and confirm that the old clamping result is unchanged. That guards the fallback for packets that lack ids.

Callers are unaffected. Program constructs the window and calls OpenSetup, and tray placement calls FitToContent. None of them touch selection, and the new members are private.

@@ -55,9 +55,15 @@
     /// </summary>
     JsonElement[] snapshots=[];
     /// <summary>
-    /// Index of the session shown in the pager; it is clamped again on every status packet.
+    /// Index of the session shown in the pager. On every status packet it is found again from
+    /// selectedId, and the old index is clamped only when that session is gone.
     /// </summary>
     int selected;
+    /// <summary>
+    /// Id of the session shown in the pager, so the pager stays on the same device when sessions
+    /// are added, removed or reordered. Null when there is no session or the shown one has no id.
+    /// </summary>
+    string? selectedId;
     /// <summary>
     /// Toggled from the settings menu; without it the PIN card shows only while there are no
     /// sessions.
@@ -324,9 +330,14 @@
             // The sleep setting is optional; any value other than JSON true unchecks the box.
             if(packet.TryGetProperty("prevent_sleep",out var sleep))preventSleep.IsChecked=sleep.ValueKind==JsonValueKind.True;
             snapshots=packet.GetProperty("sessions").EnumerateArray().Select(s=>s.Clone()).ToArray();
-            // Keeps the index valid. For example, selected 2 with one session left becomes 0, and
-            // with no sessions it becomes 0 while RenderSession returns before indexing.
-            selected=Math.Clamp(selected,0,Math.Max(0,snapshots.Length-1));
+            // Follows the shown session by its id, so adding, removing or reordering sessions does
+            // not switch the pager to another device. For example, viewing the second of three
+            // sessions when the first disconnects keeps that device, now at index 0. When the shown
+            // session is gone or carries no id, the old index is clamped instead: selected 2 with
+            // one session left becomes 0, and with no sessions it becomes 0 while RenderSession
+            // returns before indexing.
+            int kept=selectedId is null?-1:Array.FindIndex(snapshots,s=>SessionId(s)==selectedId);
+            SelectSession(kept>=0?kept:Math.Clamp(selected,0,Math.Max(0,snapshots.Length-1)));
             RenderSession();
             // Runs after snapshots is replaced, because PIN card visibility depends on the session
             // count.
@@ -334,6 +345,21 @@
         }
         else if(type=="error"&&!packet.TryGetProperty("action",out _)){notice.Text=packet.GetProperty("message").GetString();notice.IsVisible=!string.IsNullOrEmpty(notice.Text);}
     }
+
+    /// <summary>
+    /// Moves the pager to the given index and remembers which session sits there, so the next
+    /// status packet can find it again. With no sessions the remembered id is cleared.
+    /// </summary>
+    void SelectSession(int index)
+    {
+        selected=index;
+        selectedId=snapshots.Length==0?null:SessionId(snapshots[index]);
+    }
+
+    /// <summary>
+    /// Reads a session's id without throwing; a missing or non-string id gives null.
+    /// </summary>
+    static string? SessionId(JsonElement session)=>session.TryGetProperty("id",out var id)&&id.ValueKind==JsonValueKind.String?id.GetString():null;
 
     void RenderSession()
     {
@@ -350,8 +376,9 @@
         string? transport=state is "connected" or "simulating" && current.TryGetProperty("transport",out var value) && value.ValueKind==JsonValueKind.String?value.GetString():null;
         subtitle.Text=transport switch{"usb"=>Localizer.F("menu.connectedViaUsb",device),"wifi"=>Localizer.F("menu.connectedViaWifi",device),"lan"=>Localizer.F("menu.connectedViaLan",device),"vpn"=>Localizer.F("menu.connectedViaVpn",device),_=>Localizer.F("menu.connectedTo",device)};
         // The pager wraps around. With three sessions, pressing ‹ at 0 gives (0-1+3)%3 = 2, and
-        // the label shows the position counting from one.
-        if(snapshots.Length>1){StackPanel pager=Components.Row(Components.Button("‹",()=>{selected=(selected-1+snapshots.Length)%snapshots.Length;RenderSession();}),Components.Text(Localizer.F("menu.deviceOf",selected+1,snapshots.Length),11,Components.Muted),Components.Button("›",()=>{selected=(selected+1)%snapshots.Length;RenderSession();}));pager.HorizontalAlignment=HorizontalAlignment.Center;session.Children.Add(pager);}
+        // the label shows the position counting from one. Each click also records the id of the
+        // newly shown session, so the next status packet keeps the same device in view.
+        if(snapshots.Length>1){StackPanel pager=Components.Row(Components.Button("‹",()=>{SelectSession((selected-1+snapshots.Length)%snapshots.Length);RenderSession();}),Components.Text(Localizer.F("menu.deviceOf",selected+1,snapshots.Length),11,Components.Muted),Components.Button("›",()=>{SelectSession((selected+1)%snapshots.Length);RenderSession();}));pager.HorizontalAlignment=HorizontalAlignment.Center;session.Children.Add(pager);}
         // Coordinates show with six decimals, and only when both latitude and longitude are
         // present.
         if(current.TryGetProperty("latitude",out var latitude)&&current.TryGetProperty("longitude",out var longitude))session.Children.Add(Components.Card(Components.Text($"{latitude.GetDouble():F6}, {longitude.GetDouble():F6}",12)));
